Every read of WBA assessments returns a trainee's or a hospital group's full history, whether it is read by trainee, by assessor or in full. Screens that only care about a rotation, a month or an assessment year must pull everything and sift it in memory. That gets slower as records accumulate, and the date handling ends up repeated in each caller. Please let callers ask for assessments created within a given period, with either end optional, for all three reads. Existing calls without a period must keep returning exactly what they return today.

The three read paths, GetTraineeWBA, GetTraineeWBAByAssessor and GetAllTraineeWBA, each build a query over db.WBAAssessments, materialise it with ToList and convert every entity to a WBAAssessmentViewModel. None of them looks at when an assessment was created, although Add stamps CreatedAt with DateTimeOffset.UtcNow on every record. The only way to get, say, last month's assessments is to load the whole set and filter afterwards. For GetAllTraineeWBA and for an assessor covering busy hospitals, that set only grows.

I want an optional creation-time window on all three reads. Each existing method keeps its current signature, because DataManager builds a SqlWBAData and probably calls it through IWBAData. Each gains an overload taking a DateTimeOffset? from and a DateTimeOffset? to, and the old signature delegates to the new overload with both bounds null. That leaves every current call site and the interface contract untouched. I cannot change the interface from here, so the new overloads are public members of the class. Callers that need the window can reach them on the concrete type until the interface catches up.

The filtering goes in one private static helper, WithinPeriod, which takes an IQueryable<WBAAssessment> and the two bounds. It adds a Where on CreatedAt only for the bounds that have values. Each bound is copied into a local first, so the expression captures a plain DateTimeOffset rather than the nullable. Because the helper composes onto the IQueryable before ToList, the comparison runs in SQL and rows outside the window never leave the database.

Another option is separate "ByPeriod" methods with their own query bodies. That would duplicate the trainee match and the hospital restriction. The same rule would then live in two places per read, and the copies would drift. A second option is filtering the converted view-model list in memory, which solves nothing about load. Composing onto the query keeps a single body per read.

For the bounds, from is inclusive and to is exclusive. This half-open form lets a caller pass the first instant of one month and the first instant of the next without overlap or gaps, and it matches how periods usually chain. A null bound leaves that side open, and two nulls add no Where at all. The old signatures therefore produce exactly the same SQL as today. If from is later than to, the two conditions cannot both hold and the result is simply empty. I do not throw there, because an empty period is a legitimate answer and none of these reads validate their arguments today.

GetTraineeWBAByAssessor needs the most care. Today it resolves the assessor, materialises the hospital ids, builds restrictedUsers as an unexecuted query, and returns the assessments whose TraineeId appears among those users. I keep that Where exactly as it is and hand the resulting query to WithinPeriod before ToList, so everything is still one SQL statement. The comment saying one query runs at ToList remains true, and I extend it to say the period bounds join that same statement. The existing failure when no account matches the assessor id is untouched. It is not part of this feature.

For GetTraineeWBA, the trainee match stays as the same TraineeId.Equals(traineeId.ToString()) expression, now held in a local query that goes through the helper. GetAllTraineeWBA starts from db.WBAAssessments itself, which is already an IQueryable, so it passes straight in.

One assumption needs checking before I rely on it. The entity side of WBAAssessment probably has a CreatedAt property of type DateTimeOffset or DateTimeOffset?, since the view model's CreatedAt is set before the implicit conversion in Add and is presumably copied across. If the column were nullable, the lifted comparison would exclude rows with no creation time whenever a bound is given. That seems right, because such a row cannot be said to fall inside any period.

Here is an example. A trainee has two assessments, created at 2024-03-10T09:00Z and 2024-04-01T00:00Z. Today GetTraineeWBA returns both. With from 2024-03-01T00:00Z and to 2024-04-01T00:00Z, the new overload returns only the first, because the second sits exactly on the exclusive upper bound. With from 2024-04-01T00:00Z and to null, it returns only the second. With both bounds null, it returns both, the same as the original signature.

Tests should pin down several things. The parameterless-period calls return the same rows as before for all three reads. A record exactly on from is included and a record exactly on to is excluded. Each open-ended side works alone. An inverted window gives an empty list rather than an exception. For the assessor read, the hospital restriction still applies inside a period, so a trainee linked only inactively to the assessor's hospital stays out even when their assessment falls in the window.

@@ -54,9 +54,19 @@
 
         public IList<WBAAssessmentViewModel> GetTraineeWBA(object traineeId)
         {
-            using (var db = new ProjectXEDContext())
-            {
-                return db.WBAAssessments.Where(t => t.TraineeId.Equals(traineeId.ToString())).ToList()
+            return GetTraineeWBA(traineeId, null, null);
+        }
+
+        /// <summary>
+        /// Assessments of one trainee created from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive). A null bound leaves that side open.
+        /// </summary>
+        public IList<WBAAssessmentViewModel> GetTraineeWBA(object traineeId, DateTimeOffset? from, DateTimeOffset? to)
+        {
+            using (var db = new ProjectXEDContext())
+            {
+                var query = db.WBAAssessments.Where(t => t.TraineeId.Equals(traineeId.ToString()));
+                return WithinPeriod(query, from, to).ToList()
                     .ConvertAll(x => (WBAAssessmentViewModel) x);
             }
         }
@@ -64,6 +74,15 @@
 
 
         public IList<WBAAssessmentViewModel> GetTraineeWBAByAssessor(object assessorId)
+        {
+            return GetTraineeWBAByAssessor(assessorId, null, null);
+        }
+
+        /// <summary>
+        /// Assessments visible to the assessor, created from <paramref name="from"/> (inclusive)
+        /// up to <paramref name="to"/> (exclusive). A null bound leaves that side open.
+        /// </summary>
+        public IList<WBAAssessmentViewModel> GetTraineeWBAByAssessor(object assessorId, DateTimeOffset? from, DateTimeOffset? to)
         {
 
             using (var db = new ProjectXEDContext())
@@ -79,11 +98,12 @@
                 var restrictedUsers =
                     db.UserAccounts.Where(x => x.HospitalUserAccounts.Any(y => y.Active && hospitalIds.Contains(y.HospitalId)));
 
-                // restrictedUsers is inlined here, so one SQL query runs at ToList. Example:
-                // assessor at hospitals A and B; a trainee with an active link to B is returned,
-                // one linked only inactively to A is not.
+                // restrictedUsers is inlined here, and the period bounds join the same query, so
+                // one SQL query runs at ToList. Example: assessor at hospitals A and B; a trainee
+                // with an active link to B is returned, one linked only inactively to A is not.
+                var query = db.WBAAssessments.Where(t => restrictedUsers.Any(x => x.Id == t.TraineeId));
                 return
-                    db.WBAAssessments.Where(t => restrictedUsers.Any(x => x.Id == t.TraineeId))
+                    WithinPeriod(query, from, to)
                     .ToList()
                     .ConvertAll(x => (WBAAssessmentViewModel) x);
 
@@ -95,9 +115,18 @@
         }
         public IList<WBAAssessmentViewModel> GetAllTraineeWBA()
         {
-            using (var db = new ProjectXEDContext())
-            {
-                return db.WBAAssessments.ToList()
+            return GetAllTraineeWBA(null, null);
+        }
+
+        /// <summary>
+        /// All assessments created from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive). A null bound leaves that side open.
+        /// </summary>
+        public IList<WBAAssessmentViewModel> GetAllTraineeWBA(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            using (var db = new ProjectXEDContext())
+            {
+                return WithinPeriod(db.WBAAssessments, from, to).ToList()
                     .ConvertAll(x => (WBAAssessmentViewModel)x);
             }
         }
@@ -179,5 +208,22 @@
                 db.SaveChanges();
             }
         }
+
+        // Narrows the query to assessments created in [from, to) while it is still untranslated,
+        // so the bounds run in SQL. Null bounds add no condition.
+        private static IQueryable<WBAAssessment> WithinPeriod(IQueryable<WBAAssessment> query, DateTimeOffset? from, DateTimeOffset? to)
+        {
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                query = query.Where(t => t.CreatedAt >= start);
+            }
+            if (to.HasValue)
+            {
+                var end = to.Value;
+                query = query.Where(t => t.CreatedAt < end);
+            }
+            return query;
+        }
     }
 }
